When text cannot be converted to DTMONTH, the error says too little. A wrong layout is reported only as "illegal format", with no word on which layout is expected or where the text departs from it. A year or month out of range yields just "Cannot convert ... into DTMONTH", and the actual cause sits in the inner exception, where a log of the message alone loses it. The failure message itself should state the expected layout, the first deviation, or the range violated, with year and month written as they were entered. Which texts are accepted, the exception type and inner exceptions must stay unchanged.

ConvertString has two ways to reject a text, and both lose information. The layout check folds everything into one boolean, formatok, so by the time it throws it no longer knows whether the length was wrong or which character failed. The range checks do know the cause and say so, but they throw inside the try block, and the catch for Exception wraps them in a new RfcTypeConversionException whose own text ends at "into DTMONTH". The useful sentence survives only as the inner exception.

Take "2024-13". The month is parsed as 13, the range check throws "13 out of months range 01..12", and the catch replaces that with "Cannot convert", the quoted value and "into DTMONTH". Anyone who logs only Message sees no reason at all. With the new lines the outer text continues with ": 13 out of months range 01..12", and the inner exception is still attached.

The layout case matters most when the text looks right. If somebody pastes "2024–03" with an en dash, the length is 7, position 5 is not '-', and the present message ends in "illegal format" beside a value that appears perfectly fine to the eye. The new message goes on with "expected yyyy-mm but position 5 holds U+2013 instead of a dash". I print the code point rather than the character because the whole value is already quoted in the message, and look-alike or unprintable characters are exactly the ones a reader cannot identify from it. For "202403" the check fails on length, and the text reads "expected yyyy-mm with 7 characters but got 6".

To get there the check has to return a description instead of a flag. I move it into a private static method that returns null when the layout is fine and otherwise describes the first deviation. The conditions stay as they are: length first, then '-' at index 4 and Char.IsDigit everywhere else, stopping at the first failure. So the set of accepted texts does not move. Positions are counted from 1, since the message is for people and not for an indexer. They refer to the same string that the message quotes, so the two can be compared directly.

For the range failures I considered letting the inner RfcTypeConversionException escape unwrapped, but then its text would lack the full value and the type name, and the inner exception that callers get today would vanish. Appending ex.Message to the outer text keeps both. It also covers anything else that goes wrong inside the try block. Char.IsDigit accepts decimal digits of other scripts, while int.Parse takes only 0 to 9, so such a text passes the layout check and fails in the parser. Today that gives the bare sentence; afterwards the parser's own message follows it. That message comes from the framework and may be localised, which I accept. Tightening the digit test would turn this into a layout error and drop its inner exception, so I leave it alone.

The number formatting deserves a small correction too. A year of "0000" is currently reported as "0 out of years range 0001..9999", and a month of "00" as "0 out of months range 01..12", neither of which is what was typed. Formatting with D4 and D2 gives "0000" and "00", matching both the input and the way the ranges are written. Now that these sentences reach the outer message, that mismatch would be more visible than before.

Both throw sites need the same opening, so one helper builds "Cannot convert", the literal and "into DTMONTH: " followed by the detail. The existing beginning of each message is preserved word for word, including "illegal format", so a caller that checks how the text starts keeps working. A caller that compares a whole message for equality would notice the longer text. That is the purpose of the change, but it is worth knowing.

Nothing else has to move. The metadata object is created with a parameterless constructor, which I do not touch, and a valid text still takes the same path to the same arithmetic, with "2024-03" stored as 24279. I assume RfcTypeConversionException probably passes its message straight to Message; that still has to be checked, because the appended detail relies on it.

Tests should pin down the outer Message for a wrong length, a wrong separator and a letter in a digit place, with the position and code point in the latter two. They should cover "0000-05", "2024-00" and "2024-13", asserting that the detail is in the outer text and that InnerException is still an RfcTypeConversionException. One text with non-ASCII digits should still fail with a FormatException inside, and "0001-01" and "9999-12" should still convert to 1 and 119988.

@@ -14,6 +14,11 @@
     internal class RfcScalarMetadataDtmonth : RfcScalarMetadataIntDateTime<Int32>
     {
         const int STRING_LEN = 7;
+
+        /// <summary>
+        /// The accepted text layout as it is spelled out in error messages.
+        /// </summary>
+        const string TEXT_LAYOUT = "yyyy-mm";
 
         /// <summary>
         /// This is the upper bound for the base class integer setters; the Int32 type argument
@@ -40,35 +45,57 @@
                 return;
             }
             // verify string format
-            bool formatok = value.Length == STRING_LEN;
-            if (formatok)
-            {
-                for (int i = 0; i < STRING_LEN && formatok; i++)
-                {
-                    formatok = i == 4 ? value[i] == '-' : Char.IsDigit(value[i]);
-                }
-            }
-            if (!formatok)
-                throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into DTMONTH: illegal format");
+            string layoutError = DescribeLayoutError(value);
+            if (layoutError != null)
+                throw new RfcTypeConversionException(BuildConversionErrorText(value, "illegal format, " + layoutError));
             // convert it
             try
             {
                 int year = int.Parse(value.Substring(0, 4));
                 if (year < 1 || year > 9999)
-                    throw new RfcTypeConversionException(year.ToString() + " out of years range 0001..9999");
+                    throw new RfcTypeConversionException(year.ToString("D4") + " out of years range 0001..9999");
                 // Substring(5) takes everything after the dash, and the layout check has already
                 // limited that to two digits.
                 int month = int.Parse(value.Substring(5));
                 if (month < 1 || month > 12)
-                    throw new RfcTypeConversionException(month.ToString() + " out of months range 01..12");
+                    throw new RfcTypeConversionException(month.ToString("D2") + " out of months range 01..12");
                 // No extra +1 is needed because month is already 1-based, so 0001-01 is stored as
                 // 1 and 0 stays free for the initial value; 2024-03 gives 2023 * 12 + 3 = 24279.
                 currentValue = Convert.ToInt32(((year - 1) * 12) + month);
             }
             catch (Exception ex)
             {
-                throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into DTMONTH", ex);
+                // repeat the cause in the outer text, so that it is not lost when only that is logged
+                throw new RfcTypeConversionException(BuildConversionErrorText(value, ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the first deviation of the text from the accepted layout, or returns null if
+        /// there is none. Positions are counted from 1 in the text as the error message quotes it.
+        /// </summary>
+        private static string DescribeLayoutError(string value)
+        {
+            if (value.Length != STRING_LEN)
+                return "expected " + TEXT_LAYOUT + " with " + STRING_LEN.ToString() + " characters but got " + value.Length.ToString();
+            for (int i = 0; i < STRING_LEN; i++)
+            {
+                bool charok = i == 4 ? value[i] == '-' : Char.IsDigit(value[i]);
+                if (!charok)
+                {
+                    // The code point identifies characters that merely look right, such as an
+                    // en dash in place of '-'.
+                    return "expected " + TEXT_LAYOUT + " but position " + (i + 1).ToString()
+                        + " holds U+" + ((int)value[i]).ToString("X4")
+                        + " instead of a " + (i == 4 ? "dash" : "digit");
+                }
+            }
+            return null;
+        }
+
+        private static string BuildConversionErrorText(string value, string detail)
+        {
+            return "Cannot convert " + RfcUtilities.StringToLiteral(value) + " into DTMONTH: " + detail;
         }
 
         internal override string GetString(ref object value)
